Observation and conclusion texts often hold lists, typed one entry per line with a dash, asterisk, bullet or short number in front. In the PDF, a long entry wraps back to the left edge under its own marker, so entries are hard to tell apart. Wrapped lines of an entry should line up under its text, and an indented line directly below an entry should line up there too. Blank lines between entries stay; those at the very end of such a text may go. Wording and markers stay as typed, tabs after or before a marker may become spaces, and texts without lists look as they do now.

Today each of the two values goes into the PDF as a single block. GenerateObservationConclusion builds one Paragraph from Observation and one from Conclusion, both in TITLE_PAGE_TEXT_FONT, and adds each to oSession under its heading. Line breaks inside the string still break the line, but a Paragraph has only one left indent and one first-line indent for everything in it. Neither is set here, so every line, typed or wrapped, starts at the same left edge.

That is fine for running prose and poor for lists. When an entry is longer than the line, its second line begins directly under the dash or number. With several such entries, the reader has to hunt for the markers to see where one remark stops and the next starts. Since these are the parts of the report that people actually read as text, the layout matters more than it would in a table.

The cause is that the structure is in the string but never looked at. Each list entry needs its own indentation, and in this library that means its own Paragraph. So I split a text that contains list entries into lines and give every entry a paragraph whose IndentationLeft is the width of its marker and whose FirstLineIndent is the negative of that. The marker then sits at the old left edge and the wrapped lines hang under the text.

The library also has a List type with ListItem, which looks like the obvious choice. I decide against it because it wants to supply the symbols itself. Someone who types "3." after "1." means 3, and a mix of dashes and numbers in one text should survive. Keeping the marker as part of the paragraph's own string leaves the wording alone, and it also means that a line wrongly taken for an entry suffers only a small indent on its wrapped part.

I measure the marker rather than use a fixed indent, since "- " and "10. " have clearly different widths in a proportional font. Chunk.GetWidthPoint on the marker in the same font gives the right distance, including any typed leading blanks, so an entry indented by hand hangs under its own text and nesting comes for free. The price is that the texts of "9." and "10." start one digit apart, exactly as they do now. A tab has no dependable width in this measurement, so inside the marker part I turn each tab into four spaces. I also cap the indent at 72 points, because a line with a very long run of leading blanks could otherwise push its wrapped lines out of the column.

The recognition rule has to be strict, since these texts may well contain measured values. A marker is a dash, asterisk or bullet, or one or two digits followed by a dot or closing bracket, and at least one blank must come before the text. "-5" has no blank after the dash, and "3.5" has none after the dot, so neither counts. A year such as "2019. " has four digits and does not count either. A lone "- " with nothing behind it is not an entry, because the pattern demands a visible character after the blanks.

Take an Observation of "Summary", then "- first remark" with enough words to wrap, then "10. second remark". The present lines produce one paragraph with no indentation, and the wrapped words of the first remark start below the dash. The new lines produce three paragraphs. "Summary" has no indent, the second has a left indent equal to the width of "- " and a first-line indent of minus that, and the third does the same with the width of "10. ". The characters printed are the same in both cases.

Now take "Level fell by" followed by a line "-5 dB". The pattern finds no marker anywhere in it, so AddText takes its first branch and adds one Paragraph with the whole string and the same font, which is precisely what the present lines do. I want that branch rather than always splitting, because it keeps every text without lists out of the new path altogether. It also takes a null text, which Regex would reject with an exception. One of the two values could probably be null while the other is filled, and since an exception is logged and swallowed, the section would silently vanish from the report.

Within a text that does have entries, three other kinds of line remain. A blank line becomes a paragraph holding one space, because an empty paragraph would probably take no height and the gap would be lost. An indented line directly after an entry is appended to that entry after a line break, so it falls under the entry's text; its own leading blanks are trimmed, since the indent replaces them. Anything else becomes an ordinary paragraph at the left edge and ends the entry, so an indented line after a blank one is not drawn into the list.

Text from an input box usually carries Windows line ends, so I reduce those to a plain newline before splitting. I also trim the end of a text with lists. Otherwise a final line end would yield one more empty piece and therefore a visible gap that nobody meant. Deliberate blank lines at the very end go as well, which I accept: nothing follows them within that text, and the spacing between the two parts comes from lineBreak anyway.

Nothing changes for callers. ObservationConclusion creates this class through its parameterless constructor, and that stays, as does the signature of Generate. The headings and the choice between adding oSession and oChapter are untouched. The opening comment speaks of two headed paragraphs, which stops being true, so it should describe the parts and the list layout. The new helpers are private, because they serve only these two texts.

A test should pin the indents more than the look of the page. For the three-line example, the entry paragraphs should have equal and opposite left and first-line indents, and "Summary" should have none. "-5 dB" and "3.5" must yield a single unindented paragraph, and a null text must not throw. I would also check an indented line after an entry, a blank line between two entries, and a text ending in a line end, and look at one generated PDF by eye, since the exact vertical spacing of separate paragraphs depends on the library and still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Writes the observation and conclusion texts into an iTextSharp PDF as two headed paragraphs.
+ * Writes the observation and conclusion texts into an iTextSharp PDF as two headed parts. A text
+ * without list lines is one paragraph; in a text with list lines every entry gets a hanging indent,
+ * so that its wrapped lines stand under its text and not under its marker.
  * Generate stores the document in a field, checks that there is text to show, and sets an A4 page
  * with portrait margins before laying out the section. Any exception is logged and swallowed, so
  * the caller's document simply lacks the section.
  */
 using System;
+using System.Text.RegularExpressions;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 
@@ -17,6 +20,18 @@
         /// read this field instead of taking a parameter.
         /// </summary>
         private Document document;
+
+        /// <summary>
+        /// The start of a list line: a dash, asterisk, bullet or short number, with the blanks around
+        /// it. The blank after it is required, so values such as "-5" or "3.5" are not markers.
+        /// </summary>
+        private static readonly Regex LIST_MARKER =
+            new Regex(@"^[ \t]*(?:[-*\u2022]|[0-9]{1,2}[.)])[ \t]+(?=\S)", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Widest hanging indent in points, so that many leading blanks cannot use up the line.
+        /// </summary>
+        private const float MAX_HANGING_INDENT = 72f;
 
         #region "CLASS FUNCTIONS"
 
@@ -46,6 +61,23 @@
         #endregion
 
         #region "ALL FUNCTIONS"
+
+        /// <summary>
+        /// Builds the paragraph of one list line. The marker stays part of the text, and the indent
+        /// is as wide as the marker, so wrapped lines start where the text starts.
+        /// </summary>
+        private Paragraph CreateListItem(string line, string marker)
+        {
+            // A tab has no dependable width when measured, so it is replaced by blanks.
+            string prefix = marker.Replace("\t", "    ");
+            float prefixWidth = new Chunk(prefix, ReportConstants.TITLE_PAGE_TEXT_FONT).GetWidthPoint();
+            float indent = Math.Min(prefixWidth, MAX_HANGING_INDENT);
+
+            Paragraph item = new Paragraph(prefix + line.Substring(marker.Length), ReportConstants.TITLE_PAGE_TEXT_FONT);
+            item.IndentationLeft = indent;
+            item.FirstLineIndent = -indent;
+            return item;
+        }
 
         internal override void Generate(Document document)
         {
@@ -88,14 +120,12 @@
             oSession.Add(lineBreak);
             Paragraph observation = new Paragraph("Observation :", ReportConstants.TITLE_PAGE_TOPIC_FONT);
             oSession.Add(observation);
-            Paragraph observationValue = new Paragraph(Observation, ReportConstants.TITLE_PAGE_TEXT_FONT);
-            oSession.Add(observationValue);
+            AddText(oSession, Observation);
             oSession.Add(lineBreak);
             oSession.Add(lineBreak);
             Paragraph conclusion = new Paragraph("Conclusion :", ReportConstants.TITLE_PAGE_TOPIC_FONT);
             oSession.Add(conclusion);
-            Paragraph conclusionValue = new Paragraph(Conclusion, ReportConstants.TITLE_PAGE_TEXT_FONT);
-            oSession.Add(conclusionValue);
+            AddText(oSession, Conclusion);
 
             // A combined report adds only the section, under the title from SetMargins; a
             // standalone report adds the whole chapter.
@@ -103,6 +133,40 @@
                 document.Add(oSession);
             else
                 document.Add(oChapter);
+        }
+
+        /// <summary>
+        /// Adds one text to the section, line by line if it contains list lines.
+        /// </summary>
+        private void AddText(Section section, string text)
+        {
+            if (text == null || !LIST_MARKER.IsMatch(text))
+            {
+                section.Add(new Paragraph(text, ReportConstants.TITLE_PAGE_TEXT_FONT));
+                return;
+            }
+
+            // The list entry that an indented line would continue, or null outside an entry.
+            Paragraph item = null;
+            foreach (string line in text.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                Match marker = LIST_MARKER.Match(line);
+                if (marker.Success)
+                {
+                    item = CreateListItem(line, marker.Value);
+                    section.Add(item);
+                }
+                else if (item != null && line.Trim() != "" && char.IsWhiteSpace(line[0]))
+                {
+                    item.Add(new Chunk("\n" + line.Trim(), ReportConstants.TITLE_PAGE_TEXT_FONT));
+                }
+                else
+                {
+                    // A blank line is written as a space, so that it keeps its height.
+                    item = null;
+                    section.Add(new Paragraph(line.Trim() == "" ? " " : line, ReportConstants.TITLE_PAGE_TEXT_FONT));
+                }
+            }
         }
 
         /// <summary>
